Setting a composition row property through its descriptor with null or a value of the wrong type fails with a bare NullReferenceException or InvalidCastException. Callers should get an ArgumentException instead, stating which property refused the value, what type it takes and what it was given.

SetValue unboxes its object argument straight into the row, with (int)value for TruncateAfter and (bool)value for Visible. The summary above it promises an InvalidCastException for a wrong boxed type, but that covers only part of the bad input: unboxing null to a value type throws NullReferenceException. That looks as if the row were missing, when really the value is at fault. Neither exception says which of the two properties was being written, which matters here because code holding a descriptor picks the property at run time.

I check the type in each case before the cast and throw an ArgumentException for the value parameter. One is int test also catches null, since null is never an int, so no separate null branch is needed. Both cases need the same wording, so a small private method builds the exception from _propertyId, the expected type and the actual one. I considered Convert.ToInt32 and Convert.ToBoolean, but they would quietly turn null into 0 or false and write that to the row, which is worse than failing. I leave the range of TruncateAfter alone, because nothing here says which numbers are meaningful.

Passing the string "5" to the TruncateAfter descriptor gives an InvalidCastException today; with the check it gives an ArgumentException whose text begins "TruncateAfter expects a value of type Int32, not String." Passing null to Visible gives a NullReferenceException today and then "Visible expects a value of type Boolean, not null." A boxed 5 or true still reaches the setter as before.

Code that catches InvalidCastException around this call would have to change; I expect there is little or none, but that still has to be checked. One subtle case also becomes stricter: a boxed enum based on int unboxes to int today and is now refused, which suits a property that takes a plain number. The summary has to state the new exception. Tests should pin down null and a wrong type for both descriptors, the property name in the message, that the row keeps its old value after a refusal, and that correct values are still assigned.

@@ -56,20 +56,32 @@
 			}
 		}
 		/// <summary>
-		/// Assigning through the row's setters raises its change event. A value of the wrong boxed
-		/// type throws InvalidCastException, and an unknown id is ignored.
+		/// Assigning through the row's setters raises its change event. Null or a value of the wrong
+		/// boxed type throws ArgumentException, and an unknown id is ignored.
 		/// </summary>
 		public override void SetValue(BibliographyCompositionRow item, object value)
 		{
 			switch (_propertyId)
 			{
 				case BibliographyCompositionRowPropertyId.TruncateAfter:
+					if (!(value is int)) throw CreateWrongTypeException(typeof(int), value);
 					item.TruncateAfter = (int)value;
 					break;
 				case BibliographyCompositionRowPropertyId.Visible:
+					if (!(value is bool)) throw CreateWrongTypeException(typeof(bool), value);
 					item.Visible = (bool)value;
 					break;
 			}
+		}
+		/// <summary>
+		/// The message names the property, the type it takes and what was passed instead.
+		/// </summary>
+		private ArgumentException CreateWrongTypeException(Type expectedType, object value)
+		{
+			string actual = value == null ? "null" : value.GetType().Name;
+			return new ArgumentException(
+				$"{_propertyId} expects a value of type {expectedType.Name}, not {actual}.",
+				nameof(value));
 		}
 		/// <summary>
 		/// Substitutes a helper type that carries only the id, so the descriptor is not serialized
